The alarm target can only be set to an absolute value today. A control that moves it up or down one notch has to add or subtract the step itself and pass in the result. That goes wrong when a device's own limit sits between notches: from 83, one notch up lands on 90 and skips 85.

We want the offline target to move by a number of notches from where it stands, always to the neighbouring notch first and never outside the selectable range. A control should also be able to tell beforehand whether a move would change anything. Setting an absolute target must keep working as it does.

The policy has one way to change the target offline, SetOfflineTarget, and it takes an absolute value. It snaps that value and writes it to the controlled device's target if there is one, otherwise to the legacy target. Nothing expresses a relative move, so anything that wants "one notch up" has to read the effective target, add the step and hand the sum back. That looks harmless, but it can go wrong when the starting value is not already on a notch.

The starting value need not be on a notch. The rule for a controlled device is a nonzero address and a target within 50–100, with no demand that the target be a multiple of 5, and observing a connected device adopts its live limit. A device limited to 83 therefore gives an effective target of 83. Adding the step and rounding to the nearest multiple then measures from the wrong place, because the rounding is applied to the sum and can carry the move past the adjacent notch.

Worked through with 83, the present route for one notch up passes 88 to SetOfflineTarget. SnapTarget computes 88 / 5 = 17.6, rounds to 18 and returns 90, so 85 is never offered. From 82 the fault moves to the other direction: 82 − 5 is 77, which divides to 15.4, rounds to 15 and gives 75, although 80 is the next notch down. Which direction misbehaves depends on the remainder, and that would look arbitrary to whoever is pressing the control.

I want the move computed on the grid itself. StepTarget picks an origin notch according to direction: going up it takes the notch at or below the value, going down the notch at or above it. It then adds the signed step count and multiplies back. For 83 going up, the origin is 16, one more is 17, and the result is 85. Going down, (83 + 4) / 5 is 17, one less is 16, and the result is 80. From 82, one notch down likewise gives 80. A value already on a notch has the same origin both ways, so 85 goes to 90 or 80 as expected.

The obvious alternative is to snap the current value first and then add the step. That fails too: 83 snaps to 85, and one notch up from there is 90 again. Changing the rounding in SnapTarget is no better, since it rounds absolute input to the nearest notch, which suits a chosen value, and the settings class calls it directly. Snapping the limit when a device is observed would hide the problem but would store a target that is not the device's real limit. So the stepping rule stands beside the snapping rule and leaves it alone.

The ends of the range need care. The value is clamped before the origin is found and the result is clamped again, so 98 goes up to 100, and 100 stays at 100. A legacy target that has not been normalized may lie outside the range, and the first clamp brings it to the nearest end before counting. The arithmetic is done in long, because a very large step count would overflow int before the final clamp could catch it. A count of zero returns the value untouched, so 83 stays 83 and is not quietly snapped.

A control also needs to know whether its up or down button should be enabled. Comparing the effective target with MaxTarget in the caller would repeat knowledge that belongs here, so CanStepTarget asks StepTarget for the result and compares it with the current effective target. The two cannot drift apart, because they rest on the same calculation.

A step must land in the same slot that an absolute set does. I move that choice out of SetOfflineTarget into a small private helper, WithEffectiveTarget, and let both methods use it. SetOfflineTarget still snaps its input and writes to the same place, so the settings class, which passes its result to ApplyIfChanged, gets what it gets now. That class will probably want a thin wrapper of its own before a control can use stepping, which is separate work.

Tests should pin 83 to 85 going up and 80 going down, 82 to 80 going down, and two notches up from 83 giving 90. They should check that 100 going up and 50 going down stay put and that CanStepTarget is false for both. One case with a controlled device should show the legacy target unchanged after a step, and one without should show only the legacy target moving. A zero count should return an equal state even for 83.

@@ -3,7 +3,9 @@
  * target and a legacy target, and each method returns a new state instead of mutating one. A
  * device counts as controlled only when its address is nonzero and its target lies within 50–100;
  * otherwise the legacy target applies. Observing a connected device adopts its live limit, while a
- * manual change overwrites the controlled pair directly.
+ * manual change overwrites the controlled pair directly. Offline, the target that applies can be
+ * set to a value or moved by whole steps; a move from between two steps stops at the adjacent one
+ * first.
  */
 using System;
 
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Pure rules for the sound alarm target: which device is controlled and
-/// which target applies.
+/// which target applies, and how that target is set or stepped while
+/// offline.
 /// </summary>
 public static class OfflineAlarmTargetPolicy
 {
@@ -40,11 +43,36 @@
         return (int)Math.Min(MaxTarget, Math.Max(MinTarget, snapped));
     }
 
+    /// <summary>
+    /// Move a target by whole steps, up when <paramref name="steps"/> is positive and down when
+    /// it is negative, within the selectable range. Zero steps return the value as it is.
+    /// </summary>
+    public static int StepTarget(int value, int steps)
+    {
+        if (steps == 0) return value;
+        int current = Math.Clamp(value, MinTarget, MaxTarget);
+        // A live limit may lie between two steps. Counting up from the step below and down from
+        // the step above makes the first move stop at the neighbour: 83 → 85 or 80.
+        int origin = steps > 0
+            ? current / TargetStep
+            : (current + TargetStep - 1) / TargetStep;
+        // long keeps a very large step count from overflowing before the clamp.
+        long stepped = ((long)origin + steps) * TargetStep;
+        return (int)Math.Clamp(stepped, MinTarget, MaxTarget);
+    }
+
     public static bool HasControlledDevice(OfflineAlarmTargetState state)
         => state.ControlledAddress != 0 && IsDeviceTarget(state.ControlledTarget);
 
     public static int Effective(OfflineAlarmTargetState state)
         => HasControlledDevice(state) ? state.ControlledTarget : state.LegacyTarget;
+
+    /// <summary>Whether moving the effective target by these steps would change it.</summary>
+    public static bool CanStepTarget(OfflineAlarmTargetState state, int steps)
+    {
+        int current = Effective(state);
+        return StepTarget(current, steps) != current;
+    }
 
     public static OfflineAlarmTargetState Normalize(OfflineAlarmTargetState state)
     {
@@ -77,7 +105,17 @@
 
     public static OfflineAlarmTargetState SetOfflineTarget(OfflineAlarmTargetState state, double value)
     {
-        int target = SnapTarget(value);
+        return WithEffectiveTarget(state, SnapTarget(value));
+    }
+
+    /// <summary>Move the effective target by whole steps; see <see cref="StepTarget"/>.</summary>
+    public static OfflineAlarmTargetState StepOfflineTarget(OfflineAlarmTargetState state, int steps)
+    {
+        return WithEffectiveTarget(state, StepTarget(Effective(state), steps));
+    }
+
+    private static OfflineAlarmTargetState WithEffectiveTarget(OfflineAlarmTargetState state, int target)
+    {
         // Writes to whichever target Effective currently reads.
         if (!HasControlledDevice(state)) return state with { LegacyTarget = target };
         return state with { ControlledTarget = target };
